Several store tests run against data in which a correct filter and no filter at all give the same answer. The error-list test saves only a faulty asset, the pick test has only one project, and the restrict test never looks at another type's property of the same name. A store that returned or changed everything would still pass. We want these tests to include content that the stores must leave out, and a check that archiving one project leaves another active in both project lists. Every existing check stays as strict as it is.

The stores under test mostly answer a question of selection: which assets have errors, which pages belong to this project, which properties are kept from translation. A test of a selection only proves something when the data holds at least one item that has to stay out. In the places I look at here, the tests save the item that should be chosen and little else, so a store with its condition missing gives exactly the expected answer.

The error-log test shows this most plainly. It saves one asset, "About us (sv)", with IsError set to true and a Log line, and then expects recordsTotal to be 1. If the store ignored IsError and returned every asset, it would still count one row, and data[0] would still be that row. The checks on the error type and the details would pass as well.

I want a second asset in the same project, "About us (de)", also InTranslation but with neither IsError nor Log set. With that data a correct store still answers 1, while a store without the condition answers 2 and fails. I save the healthy asset before the faulty one, so a store that lists assets in the order of creation would also put the wrong asset at data[0]. I add a count of the data rows, because recordsTotal could be right while the rows themselves are not.

The two assets share their status and their page on purpose. If the healthy one differed in AssetStatus too, the test could pass because the store filters on status, and it would say nothing about the error flag. The only differences besides the name are the flag and the log text, and these are what the test is about.

The pick test has a similar weakness. It creates one project, "Site pages", posts the project ID and the page ID to translationprojecteditorstore, and expects the project's content area to hold exactly that page. There is no second project, so a store that added the page to every project, or an editor store that listed the assets of all projects together, would not be noticed. The only page and block that the test saves are also the ones it expects to be picked.

I therefore publish a page "News" and a teaser "Opening hours" that "About us" does not refer to, and I create a project "News pages" that picks the News page first. After "About us" goes into "Site pages", I check that "News pages" still holds only the ID of News and that its editor answer lists only "News". The unused teaser probably also gives the step that collects a page with its blocks something to leave out, since its exact expectation otherwise has no rival content.

The restrict test posts the ID of the TeaserBlock node whose name starts with "Heading" and then looks at the teaser's nodes. StandardPage has a Heading property as well. If the store matched on the property name rather than the ID, the teaser would look right and the page's heading would be kept from translation without anyone asking for it. Under the present checks that mistake passes, because for StandardPage only the contentType is read.

Two checks close that gap. Before the post, the teaser's heading must not be selected, so that a selection seen afterwards is the work of the post and not a default. After the post, the Heading node of StandardPage must still have isSelected false. I considered comparing the whole selection of all types before and after, but whether a restrict post replaces the full set or adds to it is not something this test settles, and I do not want to fix that by accident.

For archiving, the existing test probably works with one project, so it can show that the project moves to the archived side but not that another one stays behind. I prefer a separate test to adding a second project there, because that test also appears to cover the active list when no project is active, and a second active project would take that case away. A new test keeps the old expectations whole.

The new test creates "Old pages" and "New pages" and reads both list stores before archiving anything. At that point the active lists must hold both names and the archived lists must be empty. After "Old pages" is archived, each list must hold exactly one name: "New pages" under false and "Old pages" under true. An active list that always came back empty, or an archive action that hit every project, would fail here. I compare the two-name lists without regard to order, since nothing promises one.

With more than one project in the workspace, a bare Single() on its children throws, so projects have to be found by name. The pick test already does that, while the error test relies on there being only one. I put the lookup into FindProject and the creation into CreateProject, which also carries over the check that the create action answers 0 and shows errorMessage otherwise. The error test gains that check too, since today it ignores the result of its create post.

PublishPage and PublishAsset exist for the same reason: adding a counterpart item should cost one line, so the next person who writes a filter test is not tempted to skip it. I leave the "About us" page in the pick test written out in full, because it needs a heading and a content area that no other page here needs. PublishAsset leaves IsError and Log untouched when no error log is given, so the healthy asset keeps the defaults of its type instead of being given values that a real asset might not have.

None of this needs a new import, because everything comes from types and calls that the tests already use. The expectations on the stores are ones the tests already imply, but they have not been exercised with rival content before, so a failure on the first run may well point at a store and not at the test. The fresh site for each test should keep the extra projects, pages and assets from reaching any other test.

Finally, the comment at the top of the file describes how the tests work, and I add a sentence there stating that a test of a filtering or picking store also saves something the store must leave out. Without it, the "News" page or the healthy asset could look like leftovers and be tidied away, which would bring the gap back without any test turning red.

@@ -4,7 +4,8 @@
  * WebApplicationFactory, its client and the content repository around every test. Tests read what
  * the add-on's initialization leaves under the root page: one workspace, one error-log page and
  * one dashboard. They call stores with GET or Post and compare the JSON with what the repository
- * holds.
+ * holds. Where a store filters or picks, the test also saves something that the store must leave
+ * out, so that a store which returns everything does not pass.
  */
 using System.Linq;
 using System.Net.Http;
@@ -104,6 +105,55 @@
             return JObject.Parse(text);
         }
 
+        /// <summary>
+        /// Creates a project through the job store and returns it as the repository holds it.
+        /// </summary>
+        private TranslationProject CreateProject(string name)
+        {
+            var created = Post("/stores/lionjobstore", "{\"action\":\"create\",\"jobName\":\"" + name + "\"}");
+            // A result of 0 from the create action is what counts as success here; errorMessage
+            // explains any other value.
+            Assert.That((int)created["result"], Is.EqualTo(0), (string)created["errorMessage"]);
+            return FindProject(name);
+        }
+
+        /// <summary>
+        /// Finds a project by name, since a test may have several in the one workspace.
+        /// </summary>
+        private TranslationProject FindProject(string name)
+        {
+            var workspace = _repository.GetChildren<Workspace>(ContentReference.RootPage).Single();
+            return _repository.GetChildren<TranslationProject>(workspace.ContentLink).Single(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Publishes a page with nothing but a name under the root page.
+        /// </summary>
+        private ContentReference PublishPage(string name)
+        {
+            var page = _repository.GetDefault<global::Site.StandardPage>(ContentReference.RootPage);
+            page.Name = name;
+            return _repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
+        }
+
+        /// <summary>
+        /// Publishes an asset in translation for a page. Only with an error log is it marked as
+        /// an error.
+        /// </summary>
+        private void PublishAsset(TranslationProject project, string name, ContentReference pageLink, string errorLog = null)
+        {
+            var asset = _repository.GetDefault<TranslationProjectAsset>(project.ContentLink);
+            asset.Name = name;
+            asset.ItemRef = pageLink.ToReferenceWithoutVersion();
+            asset.AssetStatus = AssetEnum.InTranslation;
+            if (errorLog != null)
+            {
+                asset.IsError = true;
+                asset.Log = errorLog;
+            }
+            _repository.Save(asset, SaveAction.Publish, AccessLevel.NoAccess);
+        }
+
         [Test]
         public void TheSitesPageAndBlockTypesAreListedWithThePropertiesKeptFromTranslation()
         {
@@ -114,9 +164,16 @@
             // may carry more text after it.
             var heading = Listed().Single(t => (string)t["name"] == "TeaserBlock")["nodes"].Single(p => ((string)p["name"]).StartsWith("Heading"));
 
+            // Not selected yet, so a selection seen below comes from the restrict post.
+            Assert.That((bool)heading["isSelected"], Is.False);
+
             Post("/stores/lionworkspacesettingstore", "{\"action\":\"restrictproperties\",\"notTranslateIds\":[" + heading["id"] + "]}");
 
             var types = Listed();
+            // StandardPage has a Heading of its own, which was not in the post and must stay as
+            // it was.
+            var pageHeading = types.Single(t => (string)t["name"] == "StandardPage")["nodes"].Single(p => ((string)p["name"]).StartsWith("Heading"));
+            Assert.That((bool)pageHeading["isSelected"], Is.False);
             Assert.That((string)types.Single(t => (string)t["name"] == "StandardPage")["contentType"], Is.EqualTo("PageType"));
             var teaser = types.Single(t => (string)t["name"] == "TeaserBlock");
             Assert.That((string)teaser["contentType"], Is.EqualTo("BlockType"));
@@ -136,12 +193,17 @@
             page.Heading = "Who we are";
             page.MainContentArea = new ContentArea { Items = { new ContentAreaItem { ContentLink = teaserLink.ToReferenceWithoutVersion() } } };
             var pageLink = _repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
-            var created = Post("/stores/lionjobstore", "{\"action\":\"create\",\"jobName\":\"Site pages\"}");
-            var workspace = _repository.GetChildren<Workspace>(ContentReference.RootPage).Single();
-            var project = _repository.GetChildren<TranslationProject>(workspace.ContentLink).Single(p => p.Name == "Site pages");
-            // A result of 0 from the create action is what counts as success here; errorMessage
-            // explains any other value.
-            Assert.That((int)created["result"], Is.EqualTo(0), (string)created["errorMessage"]);
+            // A page and a block that "About us" does not use, and a second project with that
+            // page, are there to be left out of everything asked about "Site pages".
+            var unusedTeaser = _repository.GetDefault<global::Site.TeaserBlock>(ContentReference.GlobalBlockFolder);
+            unusedTeaser.Name = "Opening hours";
+            unusedTeaser.Heading = "We are open";
+            _repository.Save(unusedTeaser, SaveAction.Publish, AccessLevel.NoAccess);
+            var newsLink = PublishPage("News");
+            var newsProject = CreateProject("News pages");
+            var newsPicked = Post("/stores/translationprojecteditorstore", newsProject.ContentLink.ID + "_" + newsLink.ID);
+            Assert.That((bool)newsPicked["error"], Is.False, (string)newsPicked["errorMessage"]);
+            var project = CreateProject("Site pages");
             Assert.That(project.SourceLanguage, Is.EqualTo("en"));
 
             // The tree store takes "parentId;projectId", and -1 as the parent asks for the top of
@@ -166,6 +228,11 @@
             Assert.That((bool)picked["error"], Is.False, (string)picked["errorMessage"]);
             var content = _repository.Get<TranslationProject>(project.ContentLink.ToReferenceWithoutVersion()).Content;
             Assert.That(content.Items.Select(i => i.ContentLink.ID), Is.EqualTo(new[] { pageLink.ID }));
+            // The other project keeps its own page and does not gain this one.
+            var newsContent = _repository.Get<TranslationProject>(newsProject.ContentLink.ToReferenceWithoutVersion()).Content;
+            Assert.That(newsContent.Items.Select(i => i.ContentLink.ID), Is.EqualTo(new[] { newsLink.ID }));
+            var newsEditor = JObject.Parse(_client.GetStringAsync("/stores/translationprojecteditorstore/" + newsProject.ContentLink.ID).Result);
+            Assert.That(newsEditor["result"]["assets"].Select(a => (string)a["name"]), Is.EqualTo(new[] { "News" }));
             var editor = JObject.Parse(_client.GetStringAsync("/stores/translationprojecteditorstore/" + project.ContentLink.ID).Result);
             Assert.That(editor["result"]["assets"].Select(a => (string)a["name"]), Is.EqualTo(new[] { "About us" }));
         }
@@ -202,28 +269,45 @@
         }
     
         [Test]
+        public void ArchivingOneProjectLeavesTheOtherActive()
+        {
+            // In both list stores the path's true or false picks archived or active projects.
+            string[] Selectable(string state) => JObject.Parse(_client.GetStringAsync("/stores/selecttranslationprojectasssetliststore/" + state).Result)["projectNames"].Select(p => (string)p["text"]).ToArray();
+            string[] Listed(string state) => Post("/stores/translationprojectliststore/" + state, "")["data"].Select(p => (string)p["projectName"]).ToArray();
+            var oldProject = CreateProject("Old pages");
+            CreateProject("New pages");
+            Assert.That(Selectable("false"), Is.EquivalentTo(new[] { "Old pages", "New pages" }));
+            Assert.That(Selectable("true"), Is.Empty);
+            Assert.That(Listed("false"), Is.EquivalentTo(new[] { "Old pages", "New pages" }));
+            Assert.That(Listed("true"), Is.Empty);
+
+            var archived = Post("/stores/archiveprojectstore", "{\"id\":\"" + oldProject.ContentLink.ID + "\",\"archive\":true}");
+
+            Assert.That((bool)archived["error"], Is.False, (string)archived["errorMessage"]);
+            Assert.That(FindProject("Old pages").Archive, Is.True);
+            Assert.That(FindProject("New pages").Archive, Is.False);
+            Assert.That(Selectable("false"), Is.EqualTo(new[] { "New pages" }));
+            Assert.That(Selectable("true"), Is.EqualTo(new[] { "Old pages" }));
+            Assert.That(Listed("false"), Is.EqualTo(new[] { "New pages" }));
+            Assert.That(Listed("true"), Is.EqualTo(new[] { "Old pages" }));
+        }
+
+        [Test]
         public void AnAssetsErrorIsListedWithItsTypeAndTheLogsPageIsFound()
         {
-            var page = _repository.GetDefault<global::Site.StandardPage>(ContentReference.RootPage);
-            page.Name = "About us";
-            var pageLink = _repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
-            Post("/stores/lionjobstore", "{\"action\":\"create\",\"jobName\":\"Site pages\"}");
-            var workspace = _repository.GetChildren<Workspace>(ContentReference.RootPage).Single();
-            var project = _repository.GetChildren<TranslationProject>(workspace.ContentLink).Single();
-            var asset = _repository.GetDefault<TranslationProjectAsset>(project.ContentLink);
-            asset.Name = "About us (sv)";
-            asset.ItemRef = pageLink.ToReferenceWithoutVersion();
-            // An asset in translation with IsError set and a log line is what the error list below
-            // should pick up.
-            asset.AssetStatus = AssetEnum.InTranslation;
-            asset.IsError = true;
-            asset.Log = "[Garveno Error] The file could not be read";
-            _repository.Save(asset, SaveAction.Publish, AccessLevel.NoAccess);
+            var pageLink = PublishPage("About us");
+            var project = CreateProject("Site pages");
+            // Of these two assets in translation, only the one with IsError set and a log line is
+            // what the error list below should pick up. The healthy one is saved first, so that it
+            // would probably come first if it were listed.
+            PublishAsset(project, "About us (de)", pageLink);
+            PublishAsset(project, "About us (sv)", pageLink, "[Garveno Error] The file could not be read");
 
             var list = JObject.Parse(_client.GetStringAsync("/stores/translationprojectasseterrorlogsliststore").Result);
             var logsPage = JObject.Parse(_client.GetStringAsync("/stores/asseterrorlogsstore").Result);
 
             Assert.That((int)list["recordsTotal"], Is.EqualTo(1));
+            Assert.That(list["data"].Count(), Is.EqualTo(1));
             // This error is expected to be listed with the type "Translation Error" and with its
             // log text as the details.
             Assert.That((string)list["data"][0]["errorType"], Is.EqualTo("Translation Error"));
